Back does nothing on the fitting rating screen, not even a sign that the press was noticed. The flow must not be left half-way by accident, so ignoring a stray press is right, but someone who really wants to put the rating aside for a moment gets no help from the button.

Pressing back twice within two seconds should send the app to the background with the rating still open. A single press should leave the screen as it is and give a short vibration. A press made before the screen was paused must not count afterwards.

The override of OnBackPressed has an empty body apart from a comment, and it never calls the base method. That keeps the rating flow from being closed or stepped backwards, which its summary states as the intention. The side effect is that back is dead: one press, two presses or ten all give the same nothing, and the user cannot tell a deliberate block from a frozen screen.

What I want to keep is that back neither finishes the activity nor goes to an earlier page. What I want to add is a way to set the flow aside. Those two fit together if leaving means moving the whole task to the background, because MoveTaskToBack does not finish anything. I pass true so that it also works when this activity is not the root of its task, which is probably the usual case, since a rating is likely opened from some other screen.

Calling the base method on the second press would be shorter, but it would do the very thing the override exists to prevent: finish the activity, or pop a fragment if one is on the back stack. Backgrounding on the first press would be simpler still, yet a stray touch would then throw the user out in the middle of a rating. A confirmation dialog is heavier and needs wording in every supported language. Two presses close together are a familiar Android habit and need no text.

The first press does need some response, otherwise the second is pure guesswork. A message would explain more than a vibration, but it needs a translated string resource, and I don't want to hard-code one language here. PageControl is the content view, so I can ask it for haptic feedback directly, which needs the Android.Views import for FeedbackConstants. If the user has switched touch feedback off in the system settings, the vibration may not come, but the double press still works.

For timing I use SystemClock.ElapsedRealtime, which counts from boot and does not jump when the wall clock is corrected. The pending press is a nullable long, so "no press yet" is a state of its own and not a magic zero. Take presses at 10000 and 11200 milliseconds. Today both are ignored. With the new code the first is remembered and vibrates, the gap is 1200, and the second sends the task to the background. With presses at 10000 and 12001 the gap is 2001, so the second is treated as a fresh first press and only vibrates. A gap of exactly 2000 still counts.

The pending press must not outlive the visit it belongs to. Suppose someone presses back at 10000, goes to the home screen at 10500, returns and presses back at 11500. Without a reset that single press would put the app away again, because the gap is only 1500. Clearing the field in OnPause makes it a first press. The double press clears the field itself as well, so the handler leaves a clean state behind even if the system declines to move the task.

OnPause also sets the pending transition, and it will now run after a double press just as it does for any other pause. I leave that call and its order before base.OnPause alone. Coming back should find the same activity instance as long as the system has kept it; if the process is killed in the meantime, the outcome is the same as after leaving with the home button, so this adds no new kind of loss.

A test should pin down four things: one press leaves the activity in front and unfinished, two presses within the window background the task without finishing it, two presses further apart do not, and a press before a pause does not pair with one after resuming. The vibration and the pause animation are best checked by hand on a device.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Gandalf.Droid.Shared.ViewControls;
 using Gandalf.ViewModels.FittingRating;
 using MvvmCross.Binding.BindingContext;
@@ -23,6 +24,17 @@
         /// </summary>
         public PageControl PageControl { get; private set; }
 
+        /// <summary>
+        /// Longest gap in milliseconds between two back presses that still counts as a double press.
+        /// </summary>
+        private const long BackPressWindow = 2000;
+
+        /// <summary>
+        /// Time since boot in milliseconds of a first back press that waits for its second one,
+        /// or null when there is none.
+        /// </summary>
+        private long? _pendingBackPress;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Discarding the saved state means the activity never restores fragments from a
@@ -40,11 +52,30 @@
         }
 
         /// <summary>
-        /// The flow is full-screen and back navigation is disabled.
+        /// The flow is full-screen and back never closes it or returns to an earlier page.
+        /// Pressing back twice in quick succession sends the app to the background instead,
+        /// with the rating still open.
         /// </summary>
         public override void OnBackPressed()
         {
-            // Do nothing on back button
+            // The base method is not called on purpose, it would finish the activity
+            // or pop a page fragment.
+            var now = SystemClock.ElapsedRealtime();
+            var isDoublePress = _pendingBackPress.HasValue
+                && now - _pendingBackPress.Value <= BackPressWindow;
+
+            if (isDoublePress)
+            {
+                _pendingBackPress = null;
+
+                // true: also move the task when this activity is not its root
+                MoveTaskToBack(true);
+                return;
+            }
+
+            // Let the user feel that the press was noticed although the screen stays
+            _pendingBackPress = now;
+            PageControl.PerformHapticFeedback(FeedbackConstants.LongPress);
         }
 
         protected override void OnResume()
@@ -74,6 +105,9 @@
 
         protected override void OnPause()
         {
+            // A back press from before the pause must not pair up with one made after returning.
+            _pendingBackPress = null;
+
             // Must run before base.OnPause so the exit animation applies to this transition.
             OverridePendingTransition(Resource.Animation.abc_shrink_fade_out_from_bottom, Resource.Animation.abc_fade_out);
             base.OnPause();
